The user-question test claims that an unattended turn never reaches the broker, but it only looks at the answer that comes back. A tool that bothered the broker and then threw the reply away would still pass. The stand-in broker also answers instantly, so no test ever has two questions open together, although turns can overlap and each question must stay with its own conversation. The tests should prove which questions really arrive at the broker, and cover overlapping turns, including an unattended one that comes while another question is still waiting. A missing question must fail, not hang.

The test User_ask_reaches_the_broker_only_in_a_watched_turn promises something about the broker, but what it measures is the return value. In the watched half it compares the text with "c1:Tabs?", and since the fake broker builds that text from the conversation id and the question, this does show the broker was reached. In the unattended half it asserts that the result is the same instance as UserAnswer.NoOne. That says what the caller gets, and nothing about what happened on the way.

The gap is easy to make concrete. Suppose the tool asked the broker first, then checked IsUnattended and returned UserAnswer.NoOne. The fake would build "c1:Tabs?" a second time, the tool would drop it, and Assert.Same would pass. In real use somebody would be shown a question in a turn that nobody watches, which is exactly what the test name rules out. With a record of arrivals, the same faulty tool leaves two entries, "c1:Tabs?" twice, and an assertion that there is a single one fails. With a correct tool the record holds one entry after the watched call and still one after the unattended call.

The second weakness is timing. AskAsync in the fake returns Task.FromResult, so each question is answered before the caller could do anything else. A real broker presumably waits for a person, and in that time other turns can run. The tool takes the conversation id from the current turn context, so the interesting mistake is one where context is shared between flows: a second turn sets its context and the first one's question is filed under the wrong conversation. A test that finishes each question before starting the next has little chance of exposing that.

So I want the fake to do two more things: remember what it was asked, and be able to hold its answers until a chosen number of questions has arrived. The number defaults to one, which means a lone question is released by its own arrival and the existing test behaves as it does today. With two, the first question stays open until a second one comes. The echo format stays the same, because it already carries both facts the assertions need.

I consider a simple delay inside the fake instead, and reject it. A delay makes overlap likely but not certain, and slows each run by its length. Releasing on a count states the condition directly: nobody is answered until both are waiting. The cost is that a question which never arrives would leave the other one waiting for good, so the wait needs a limit. Ten seconds is far more than in-process calls should need, and it surfaces as a TimeoutException from the fake rather than as a stuck run. The wait also honours the cancellation token that the broker is handed, which the present fake ignores.

Because questions may now arrive from several flows, the record has to be safe for concurrent writes, hence a ConcurrentQueue, which needs its own using directive. The arrival is recorded before the count is checked, so whichever question comes last sees a count that includes itself. If two arrive at nearly the same moment both may try to release, and TrySetResult tolerates that where SetResult would throw. I also ask for continuations to run asynchronously, so that the releasing caller does not end up running the other turn's remaining work inside its own call.

Starting overlapping turns needs a little care in the test itself. If the test body set the current context and called the tool twice in a row, both would be started from one flow, and the second assignment would sit in the same flow as the first. A small async helper that sets the context and then asks gives each turn a flow of its own: what an async method puts in an AsyncLocal does not leak back to its caller. That matches how separate turns probably run, and keeps each turn to one line in the test.

The overlapping scenario then reads as a story. The broker holds for two. Conversation c1 asks "Tabs?" and waits. An unattended turn in c2 asks "Tests?" and must get UserAnswer.NoOne straight away, while the c1 task is still not completed. This is a sharp check, because if the unattended question did reach the broker it would be the second arrival and would release c1. Then c3 asks "Spaces?", which is the real second arrival, and the two answers must be "c1:Tabs?" and "c3:Spaces?".

At the end I compare the whole record with those two texts, so a stray "c2:Tests?" or a doubled question fails there too. I sort the record before comparing. Calls probably reach the fake in the order they are started, but nothing obliges the tool to run synchronously up to the broker, and arrival order is not what this test is about. Which conversation each question belongs to is.

In the existing test both assertions stay as they are, and each gains a check on the record after it. The registration has to take an instance instead of the type, since the test needs to hold the same object that the tool talks to. The opening comment speaks of one question test and of an answer given instead of reaching the broker, so it should now cover the overlapping case as well. Nothing outside the tests has to change; if the new scenario fails, that points at the tool or the context accessor, and I would look there before touching the test.

@@ -3,9 +3,11 @@
  * accessor, then adds the history or user-question services. StartAsync starts every hosted
  * service before returning, so whatever they register is in place before Call looks up tools by id
  * and invokes them with typed input. The history test checks that summaries cover only the period
- * named in plain words. The question test checks that an unattended turn gets the fixed no-one
- * answer instead of reaching the broker.
+ * named in plain words. The question tests check that an unattended turn gets the fixed no-one
+ * answer and never reaches the broker, and that questions open at the same time in several turns
+ * each stay with the conversation they came from.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using SydeTor.Agent.Abstractions;
@@ -29,14 +31,30 @@
                 [.. sessions.Where(s => scope.Covers(s.Project, s.CreatedUtc, s.LastActivityUtc))]);
     }
 
-    private sealed class Answers : IUserQuestionBroker
+    /// <summary>
+    /// Records every question and holds all answers back until <paramref name="holdUntil"/>
+    /// questions have arrived, so a test can keep several turns waiting at once.
+    /// </summary>
+    private sealed class Answers(int holdUntil = 1) : IUserQuestionBroker
     {
+        private readonly ConcurrentQueue<string> _asked = new();
+        private readonly TaskCompletionSource _released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public IReadOnlyCollection<string> Asked => _asked;
+
         /// <summary>
         /// Echoes the conversation id and the question, so the answer shows that the broker was
         /// reached and which turn context it saw.
         /// </summary>
-        public Task<UserAnswer> AskAsync(UserQuestionRequest request, CancellationToken ct) =>
-            Task.FromResult(UserAnswer.From(request.ConversationId + ":" + request.Question, null));
+        public async Task<UserAnswer> AskAsync(UserQuestionRequest request, CancellationToken ct)
+        {
+            var echo = request.ConversationId + ":" + request.Question;
+            _asked.Enqueue(echo);
+            if (_asked.Count >= holdUntil) _released.TrySetResult();
+            // The limit turns a question that never arrives into a failure instead of a hang.
+            await _released.Task.WaitAsync(TimeSpan.FromSeconds(10), ct);
+            return UserAnswer.From(echo, null);
+        }
     }
 
     private static async Task<ServiceProvider> StartAsync(Action<IServiceCollection> add)
@@ -56,6 +74,16 @@
     /// </summary>
     private static async Task<object?> Call(ServiceProvider provider, string id, object input) =>
         await provider.GetRequiredService<ICapabilityCatalog>().All().Single(t => t.ToolId == id).Invoke(input, default);
+
+    /// <summary>
+    /// Asks from within the given turn. The context is set inside this async method, so it does not
+    /// flow back to the caller and overlapping calls each keep their own.
+    /// </summary>
+    private static async Task<UserAnswer> AskIn(ServiceProvider provider, CurrentTurnContext turn, string question)
+    {
+        provider.GetRequiredService<ICurrentTurnContextAccessor>().Current = turn;
+        return (UserAnswer)(await Call(provider, "user.ask", new UserAskInput(question)))!;
+    }
 
     [Fact]
     public async Task History_tools_search_and_summarize_the_period_asked_for()
@@ -81,16 +109,39 @@
     [Fact]
     public async Task User_ask_reaches_the_broker_only_in_a_watched_turn()
     {
-        await using var provider = await StartAsync(s => s.AddSingleton<IUserQuestionBroker, Answers>().AddSydeTorUserQuestions());
+        var broker = new Answers();
+        await using var provider = await StartAsync(s => s.AddSingleton<IUserQuestionBroker>(broker).AddSydeTorUserQuestions());
         var turns = provider.GetRequiredService<ICurrentTurnContextAccessor>();
 
         // The question tool takes the conversation id from the current turn context, as the echoed
         // "c1:" prefix shows.
         turns.Current = new CurrentTurnContext { ConversationId = "c1" };
         Assert.Equal("c1:Tabs?", ((UserAnswer)(await Call(provider, "user.ask", new UserAskInput("Tabs?")))!).Text);
+        Assert.Equal("c1:Tabs?", Assert.Single(broker.Asked));
         // In an unattended turn the tool returns the UserAnswer.NoOne instance itself, not an
-        // echoed answer from the broker.
+        // echoed answer from the broker, and the broker's record does not grow.
         turns.Current = new CurrentTurnContext { ConversationId = "c1", IsUnattended = true };
         Assert.Same(UserAnswer.NoOne, await Call(provider, "user.ask", new UserAskInput("Tabs?")));
+        Assert.Single(broker.Asked);
+    }
+
+    [Fact]
+    public async Task User_ask_keeps_overlapping_turns_in_their_own_conversations()
+    {
+        var broker = new Answers(holdUntil: 2);
+        await using var provider = await StartAsync(s => s.AddSingleton<IUserQuestionBroker>(broker).AddSydeTorUserQuestions());
+
+        var tabs = AskIn(provider, new CurrentTurnContext { ConversationId = "c1" }, "Tabs?");
+        // The unattended turn is answered at once while c1 still waits. Had its question reached
+        // the broker, it would have been the second one and released c1.
+        Assert.Same(UserAnswer.NoOne,
+            await AskIn(provider, new CurrentTurnContext { ConversationId = "c2", IsUnattended = true }, "Tests?"));
+        Assert.False(tabs.IsCompleted);
+
+        var spaces = AskIn(provider, new CurrentTurnContext { ConversationId = "c3" }, "Spaces?");
+        Assert.Equal("c1:Tabs?", (await tabs).Text);
+        Assert.Equal("c3:Spaces?", (await spaces).Text);
+        // Sorted, because the order of arrival is not part of the promise.
+        Assert.Equal(new[] { "c1:Tabs?", "c3:Spaces?" }, broker.Asked.Order());
     }
 }
